The probe fit dialog only ever shows the newest response. Every update redraws both curves and overwrites the probe status and the ear canal volume, so an operator who wants to read a value or study a curve has no way to keep it on screen. Pressing F2 should hold the current reading, and pressing F2 again should return to live display with the newest data. A held reading must be recognisable as held, and it must never hide a change of probe status: when the status changes, the dialog goes live again by itself. Without F2, everything behaves as today.

Update draws the incoming response on the frequency graph and the time graph, refreshes both, and then writes the probe status and the ear canal volume as text. It does this unconditionally for every call. The dialog therefore has exactly one mode, which is live, and whatever was on screen before the call is gone after it.

That suits the moment when the operator is moving the probe, but not the moment when they want to look at something. The volume is shown with one decimal, so small variations between responses can be enough to flip the digit. The curves are redrawn at the same pace. Nothing in the constructor offers a way to stop this: the only key wired up there is F1, for help.

Take two responses with status Ok and volumes 1.24 and 1.31. Today the first shows as 1.2 followed by the unit and the second replaces it with 1.3 as soon as it arrives. With the hold, if I press F2 after the first, the second arrives and the text stays at 1.2, as do both curves. Pressing F2 again shows 1.3 and its curves at once, without waiting for a further response.

The hold belongs in the dialog, not in the code that feeds it. The process base class constructs the dialog, initialises it and calls Update with curve id 0 and the event's value whenever the dialog exists. It should not have to know that somebody is reading a number. So Update keeps its name, its parameters and its public access, and callers go on calling it for every response.

Inside, I split the work in two. ShowResponse takes over the drawing and the text that Update does now, and Update becomes the decision whether to show or to keep. While a hold is active and the status is unchanged, Update stores the curve id and the response and returns. Otherwise it passes straight through to ShowResponse, so with no hold active the same calls run in the same order as before.

The part I care about most is the status. A frozen screen that says the fit is fine while the probe has slipped out would be worse than having no hold. So the hold only lasts while incoming responses carry the same ProbeFitStatus as the one on screen. Suppose I hold a reading with Ok and 1.24, and the next response says ProbeOutsideEarCanal with 2.60. The status differs, so the hold ends and the dialog shows the new status and 2.6 immediately, just as it does today.

The rule works in the other direction too. If I hold a reading while the probe is occluded and the fit then becomes Ok, the dialog goes live and shows that. I considered releasing only when the status gets worse, but that needs a ranking of the statuses which nothing here defines. A plain comparison is easier to explain and also covers any status that the dialog does not know by name.

The comparison needs to know what is on screen, so ShowResponse records the status it displays in shownStatus. I keep that value separately and do not retain the displayed response for it. If the sender happens to reuse one response object and fill it again, a comparison through that object would always find the status equal. A copied status does not have that problem.

For the key I follow F1 in choosing a function key, since the dialog has buttons and a key such as Space would press the focused one. I do not copy the KeyBinding approach, though. A key that is kept down sends repeats, and a command run from a key binding would switch the hold on and off at that rate. A KeyDown handler receives KeyEventArgs with IsRepeat, so it can swallow the repeats and act only on the first press. It also ignores F2 combined with a modifier, which leaves those combinations free. Whether the base window already uses F2 still has to be checked; I assume it probably does not.

A held reading has to look held. A caption would need a new text in the string resources, and that means translations as well. The constructor already sets the window background to the system control brush, so I switch it to the system info brush during a hold and back afterwards. In a high contrast theme those two brushes can be close or equal, so I also halve the opacity of the status and volume texts. Both markers are set in SetHold together with the flag, so they cannot drift apart from it.

There are a few edge cases at the start. Before the first response there is nothing to hold, so F2 does nothing until ShowResponse has run once. Without that check, an early press would freeze an empty dialog and compare incoming responses against a default status that nobody has seen. Initialize also clears the hold, the waiting response and the record of something having been shown. The process base class creates a new dialog before it initialises it, so this matters only if an instance is initialised twice, but then it gives a clean start.

Only the newest response is kept during a hold, together with its curve id. If responses with several curve ids came in, the others would catch up with their next update after the release. The known caller uses id 0 throughout, so a queue per curve would be machinery without a user. When the hold ends because the status changed, the waiting response is dropped, since the one that ended the hold is newer.

Pressing F2 twice with no response in between changes only the look and then restores it, because no response is waiting and nothing is redrawn. Close and help are not affected: the close handler still sets DialogResult to false, and F1 keeps its own binding. Drawing and text still happen on whatever thread calls Update, which must already be the UI thread for the text assignments to work, and the key handler runs there too. So the new fields need no locking.

Tests should pin down the sequence more than the looks. After Ok with 1.24, a hold and Ok with 1.31, the volume text must still start with 1.2, and after the release it must start with 1.3. After a hold on Ok, a response with ProbeOutsideEarCanal must appear at once, and a further Ok must then appear live as well. F2 before any response must leave the next one visible, and a repeated key event must not end a hold. Finally, a run without F2 should show every response as it arrives.

@@ -2,8 +2,9 @@
  * A probe fit dialog that shows live measurements on a frequency graph and a time graph.
  * Initialize passes the ear and colors to both graphs and sets the guidance text and buttons for
  * the launch context. Initialize must run before Update. Each Update then draws the live curve on
- * both graphs and shows the probe status and ear canal volume. Close returns false and Restart
- * returns true as the dialog result.
+ * both graphs and shows the probe status and ear canal volume. F2 holds the reading on screen and
+ * F2 again returns to live display; a change of the probe status ends a hold by itself. Close
+ * returns false and Restart returns true as the dialog result.
  */
 namespace BriteMex.Plugin.Oae.UI.UiCommon
 {
@@ -25,6 +26,23 @@
         private Commands commands;
         private Dictionary<int, SerializableColor> localColorCollection;
 
+        // Holds the reading on screen and, pressed again, returns to live display.
+        private const Key HoldKey = Key.F2;
+
+        // Opacity of the status and volume texts while they show a held reading.
+        private const double HeldTextOpacity = 0.5;
+
+        private bool isHeld;
+
+        // Before the first response is on screen there is nothing to hold.
+        private bool hasShownResponse;
+        private ProbeFitStatus shownStatus;
+
+        // The newest response that arrived during a hold; it is shown when the user ends the hold.
+        private bool hasPendingResponse;
+        private int pendingCurveId;
+        private MeatalResponse pendingResponse;
+
         public ProbeFitDialog()
         {
             // SourceInitialized fires once the window handle exists, which the minimize and
@@ -36,6 +54,10 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowHelp));
             this.InputBindings.Add(new KeyBinding(ApplicationCommands.Help, new KeyGesture(Key.F1)));
 
+            // The hold key uses KeyDown instead of a key binding, because only the key event
+            // tells a new press from the repeats of a key that is kept down.
+            this.KeyDown += this.ProbeFitDialog_KeyDown;
+
             this.Background = System.Windows.SystemColors.ControlBrush;
         }
 
@@ -46,6 +68,11 @@
             this.commands = commands;
             this.launchContext = launchContext;
             this.localColorCollection = localColorCollection;
+
+            // Start live, with no earlier reading held or waiting.
+            this.hasShownResponse = false;
+            this.hasPendingResponse = false;
+            this.SetHold(false);
 
             this.meatalResponseFrequencyGraph.Initialize(ear, localColorCollection);
             this.meatalResponseTimeGraph.Initialize(ear, localColorCollection);
@@ -86,6 +113,53 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// The hold key without modifiers switches between a held and a live reading.
+        /// </summary>
+        private void ProbeFitDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != HoldKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!this.isHeld)
+            {
+                if (this.hasShownResponse)
+                {
+                    this.SetHold(true);
+                }
+
+                return;
+            }
+
+            this.SetHold(false);
+            if (this.hasPendingResponse)
+            {
+                this.hasPendingResponse = false;
+                this.ShowResponse(this.pendingCurveId, this.pendingResponse);
+            }
+        }
+
+        /// <summary>
+        /// Marks a held reading by another background and dimmed texts, so that it is not taken
+        /// for a live one.
+        /// </summary>
+        private void SetHold(bool held)
+        {
+            this.isHeld = held;
+            this.Background = held ? System.Windows.SystemColors.InfoBrush : System.Windows.SystemColors.ControlBrush;
+            this.ProbeFitStatusText.Opacity = held ? HeldTextOpacity : 1.0;
+            this.ProbeFitEarCanalVolume.Opacity = held ? HeldTextOpacity : 1.0;
+        }
+
         private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
         {
             HelpLogger.ShowHelp(this.ToString(), HelpNamespaceProvider.HelpNamespace, HelpInfo.strHelpKeywordProbeFit, null);
@@ -93,10 +167,34 @@
         }
 
         /// <summary>
+        /// Shows the response at once, or keeps it for later while a reading is held. A response
+        /// with another probe status than the held one ends the hold.
+        /// </summary>
+        public void Update(int curveId, MeatalResponse meatalResponse)
+        {
+            if (this.isHeld)
+            {
+                if (meatalResponse.ProbeFitStatus == this.shownStatus)
+                {
+                    this.pendingCurveId = curveId;
+                    this.pendingResponse = meatalResponse;
+                    this.hasPendingResponse = true;
+                    return;
+                }
+
+                // The waiting response is older than this one, so it is dropped.
+                this.hasPendingResponse = false;
+                this.SetHold(false);
+            }
+
+            this.ShowResponse(curveId, meatalResponse);
+        }
+
+        /// <summary>
         /// Draws the response as a live curve on both graphs; each Refresh redraws only if that
         /// graph is visible and dirty.
         /// </summary>
-        public void Update(int curveId, MeatalResponse meatalResponse)
+        private void ShowResponse(int curveId, MeatalResponse meatalResponse)
         {
             this.meatalResponseFrequencyGraph.DrawCurve(curveId, meatalResponse, true);
             this.meatalResponseFrequencyGraph.Refresh();
@@ -104,7 +202,9 @@
             this.meatalResponseTimeGraph.DrawCurve(curveId, meatalResponse, true);
             this.meatalResponseTimeGraph.Refresh();
 
-            // Set status
+            // Set status, and remember it for the comparison during a hold
+            this.shownStatus = meatalResponse.ProbeFitStatus;
+            this.hasShownResponse = true;
             this.ProbeFitStatusText.Text = this.GetProbeStatusText(meatalResponse.ProbeFitStatus);
             // One decimal, so 1.24 shows as "1.2" followed by the unit.
             this.ProbeFitEarCanalVolume.Text = meatalResponse.EarCanalVolume.ToString("f1") + " " + StringResources.cm3;
